The receivable payment test saves only one payment: a part payment of the overdue item, with cash and cheque together. Paying an item off in full, paying by cash alone or by cheque alone, and saving several payments in a row are all unchecked, and a duplicated payment item would probably go unnoticed. The listed paid sum also comes from a single item, so it hardly proves any adding up. Please cover these cases, including an item that is already part paid but not yet due, and keep every existing check at least as strict.

The test lists the open items of customer 29000, builds one payment for R-29001 and reads the stored RPI_Sum back. That payment carries 25 in cash and 10 by cheque against an item of 100 with 40 already paid, so 35 lands on 60 open and 25 stays open. It is a sensible first case, but it is the only one that reaches SaveAsync, and the payment code has more ordinary shapes than that.

Three shapes are missing. No payment closes an item completely. No payment uses just one means, although cash and cheque go in through separate calls, AddCashDeskMovementAsync and AddChequeDeskMovementAsync, and either should be able to stand alone. Finally, nothing is saved after the first payment, so the test never shows that the same presenter can supply another payment or that a later save leaves the earlier item alone.

The final check is also weaker than it looks. It selects RPI_Sum for RCV_ID 29001 and compares one scalar with 35. If the save writes two rows for that receivable, each with 35, the query most likely yields the first of them and the assertion still holds. Asking for the number of rows as well closes that hole, and the existing comparison with 35 stays exactly as it is.

The listing has a related gap. With 29001 at 100 and 40 paid, and 29002 at 80 with nothing paid, SumOverall is 180 and SumPaid is 40. The 40 comes entirely from 29001, so a presenter that takes the paid amount of one item only can still satisfy the test. SumOverDue is 60, from 29001 alone, and the only item it has to leave out for not being due is one without any payment.

One further open item serves both needs. I give 29005 a sum of 70 with 15 paid, due in twenty days. The listing then has three entries, SumOverall becomes 100 + 80 + 70 = 250, and SumPaid becomes 40 + 15 = 55. SumOverDue has to stay at 60, because 29005 is not due; if its 55 open were counted by mistake, the figure would be 115. I choose 15 rather than 20 on purpose: with 20 paid, SumPaid would also be 60 and could be confused with the overdue sum.

For the payments I keep the mixed one on 29001 with its 25 and 10. R-29002 is paid off with 80 in cash and no cheque movement. R-29005 is paid off with 55 by cheque and no cash movement. The last one is the more telling of the two, because its open amount differs from its full amount: the stored item must say 55, not 70. Together they cover a part payment, a full payment of an untouched item and a full payment of the rest of a part-paid one.

The steps of a payment are the same each time, so I put them in a local function inside the test rather than writing them out three times. A private method on the class would need the type of the presenter in its signature, while the test only ever holds it through var; a local function simply captures the presenter and the listed receivables. The amounts are nullable, and a missing one adds no movement at all. A movement of zero would be a different case, and one the presenter may well reject, so I do not want to slip it in by accident.

Separate facts are the obvious alternative, and I decide against them. The fixture is shared, and this test counts on exactly one cash desk being there before the cheque register is inserted. A second fact that inserts registers of its own would make that check depend on the order in which the tests run. Staying in the one test keeps the sequence fixed: list first, then the cheque register and the id ranges, then the payments.

I also think about one payment covering two receivables, since the movements are spread over what it contains. The rule for that spreading is not something these lines settle, so any expected split would be my guess. One receivable per payment keeps each expected sum equal to what I hand in: 35, 80 and 55.

The id ranges need no change. RP_TID and RP_ID both run from 29020 to 29099, which should be ample for three saves, and drawing from them repeatedly is itself worth exercising. The document number is now built from the receivable id, so the two cheques carry different numbers; nothing in the payment checks compares that number. What I rely on without proof here is that GetPayment probably returns a fresh payment after a save, and that a payment with a single means is accepted. Running the test has to confirm both.

All stored items are checked after the third save, not after each one. That way the row for 29001 has to survive two later payments with its 35 and without a twin, and the same holds for 29002 with 80 and one later payment. The comments that speak of two listed items, of the paid sum coming only from 29001 and of a single payment are no longer right, so they change along with the figures.

@@ -1,9 +1,10 @@
 /*
  * Tests receivable payments for customer 29000. Without items the presenter reports that no
  * receivables are available. After open items and a cash register are inserted, it lists
- * receivables and credits with their sums. A payment is then built from one receivable, a cash
- * movement and a cheque movement, and saved, which requires the TABID id ranges to exist before
- * SaveAsync. The stored item sum is read back from the database.
+ * receivables and credits with their sums. Three payments of one receivable each are then built
+ * and saved: a part payment in cash and by cheque, a full payment in cash only and a full payment
+ * by cheque only. Saving requires the TABID id ranges to exist before SaveAsync. The stored items
+ * are read back from the database.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,15 @@
                 ("RCV_Issued", due.AddDays(-30).ToString("yyyy-MM-dd")), ("RCV_Due", due.ToString("yyyy-MM-dd")));
         }
 
+        /// <summary>
+        /// The receivable has exactly one stored payment item, and that item has the expected sum.
+        /// </summary>
+        private void AssertSingleStoredItem(string expectedSum, int receivableId)
+        {
+            Assert.Equal("1", JobServer.Scalar(_fixture.DatabasePath, ApplicationLayerFixture.Key, "select count(*) from ReceivablePaymentItem where RCV_ID = " + receivableId));
+            Assert.Equal(expectedSum, JobServer.Scalar(_fixture.DatabasePath, ApplicationLayerFixture.Key, "select RPI_Sum from ReceivablePaymentItem where RCV_ID = " + receivableId));
+        }
+
         [Fact]
         public async Task OpenReceivablesAndCreditsAreListedAndAReceivableIsPaidInCashAndByCheque()
         {
@@ -55,18 +65,20 @@
             // Item 29004 has a negative sum, so it is expected in the credit list instead of the
             // receivable list.
             InsertOpenItem(29004, -30m, 0m, DateTime.Today);
+            // Item 29005: 70 with 15 paid, due in twenty days, so it is part paid but not overdue.
+            InsertOpenItem(29005, 70m, 15m, DateTime.Today.AddDays(20));
             // CR_PAY "M" for user 7. Later in the test this register is resolved as a
             // CashDeskOfTypeCash.
             _fixture.Insert("CashRegister", ("CR_ID", 29010), ("USR_ID", 7), ("CR_Name", "J29 cash"), ("CR_PAY", "M"), ("CR_CashBal", 12.5m));
 
             var receivables = await presenter.GetReceivableCollectionAsync(new ReceivableFilter());
-            // Only 29001 and 29002 are listed, sorted by id so the comparison does not depend on
-            // the presenter's order.
-            Assert.Equal(new[] { "R-29001", "R-29002" }, receivables.Select(x => x.Id).OrderBy(x => x).ToArray());
-            // 100 + 80 = 180 across the two listed items, and 40 paid comes only from 29001.
-            Assert.Equal(180m, receivables.SumOverall);
-            Assert.Equal(40m, receivables.SumPaid);
-            // Only 29001 is past due, with 100 - 40 = 60 open. Item 29002 is not due yet.
+            // Only 29001, 29002 and 29005 are listed, sorted by id so the comparison does not
+            // depend on the presenter's order.
+            Assert.Equal(new[] { "R-29001", "R-29002", "R-29005" }, receivables.Select(x => x.Id).OrderBy(x => x).ToArray());
+            // 100 + 80 + 70 = 250 across the listed items, and 40 + 15 = 55 of that is paid.
+            Assert.Equal(250m, receivables.SumOverall);
+            Assert.Equal(55m, receivables.SumPaid);
+            // Only 29001 is past due, with 100 - 40 = 60 open. 29002 and 29005 are not due yet.
             Assert.Equal(60m, receivables.SumOverDue);
             var credits = await presenter.GetCreditCollectionAsync(new ReceivableFilter());
             Assert.Equal("R-29004", Assert.Single(credits).Id);
@@ -77,23 +89,36 @@
             // inserted later.
             Assert.Equal("J29 cash", Assert.Single(await new CashDesksPresenter().GetCashDesksAsync()).Name);
 
-            // Paying the overdue receivable in cash and by cheque spreads both over it.
+            // A cheque register joins the cash register, so that both means can be used below.
             _fixture.Insert("CashRegister", ("CR_ID", 29011), ("USR_ID", 7), ("CR_Name", "J29 cheques"), ("CR_PAY", "H"), ("CR_CashBal", 0m));
             // The TABID rows give device 1 id ranges 29020–29099 for RP_TID and RP_ID. The payment
             // save draws its ids from these ranges.
             _fixture.Insert("TABID", ("TB_ID", 29020), ("DEV_ID", 1), ("TB_NAME", "RP_TID"), ("TB_MINID", 29020), ("TB_ACTUALID", 29020), ("TB_MAXID", 29099));
             _fixture.Insert("TABID", ("TB_ID", 29021), ("DEV_ID", 1), ("TB_NAME", "RP_ID"), ("TB_MINID", 29020), ("TB_ACTUALID", 29020), ("TB_MAXID", 29099));
-            var payment = await presenter.GetPayment();
-            await payment.AddReceivableAsync(receivables.Single(x => x.Id == "R-29001"));
-            var cashDesks = await payment.GetCashDeskCollectionAsync();
-            // Each movement is matched to its desk by type: OfType picks the single cash desk here
-            // and the single cheque desk below.
-            await payment.AddCashDeskMovementAsync(new EditableReceivableCashMovementDataOfTypeCash { CashDesk = cashDesks.OfType<CashDeskOfTypeCash>().Single(), Sum = 25m });
-            await payment.AddChequeDeskMovementAsync(new EditableReceivableCashMovementDataOfTypeDocument { CashDesk = cashDesks.OfType<CashDeskOfTypeCheque>().Single(), Sum = 10m, DocumentNumber = "CH-29" });
-            await payment.SaveAsync();
-            // 25 in cash + 10 by cheque = 35, stored as the payment item's sum for receivable
-            // 29001.
-            Assert.Equal("35", JobServer.Scalar(_fixture.DatabasePath, ApplicationLayerFixture.Key, "select RPI_Sum from ReceivablePaymentItem where RCV_ID = 29001"));
+            // Saves one payment for one receivable. A means that is null gets no movement at all.
+            async Task PayAsync(int id, decimal? cash, decimal? cheque)
+            {
+                var payment = await presenter.GetPayment();
+                await payment.AddReceivableAsync(receivables.Single(x => x.Id == "R-" + id));
+                var cashDesks = await payment.GetCashDeskCollectionAsync();
+                // Each movement is matched to its desk by type: OfType picks the single cash desk
+                // here and the single cheque desk below.
+                if (cash.HasValue)
+                    await payment.AddCashDeskMovementAsync(new EditableReceivableCashMovementDataOfTypeCash { CashDesk = cashDesks.OfType<CashDeskOfTypeCash>().Single(), Sum = cash.Value });
+                if (cheque.HasValue)
+                    await payment.AddChequeDeskMovementAsync(new EditableReceivableCashMovementDataOfTypeDocument { CashDesk = cashDesks.OfType<CashDeskOfTypeCheque>().Single(), Sum = cheque.Value, DocumentNumber = "CH-" + id });
+                await payment.SaveAsync();
+            }
+
+            // 29001 is paid in part, 29002 in full, and 29005 gets the 70 - 15 = 55 still open.
+            await PayAsync(29001, 25m, 10m);
+            await PayAsync(29002, 80m, null);
+            await PayAsync(29005, null, 55m);
+            // Checked after the last save, so a later payment must not touch an earlier item.
+            // 25 in cash + 10 by cheque = 35 for receivable 29001.
+            AssertSingleStoredItem("35", 29001);
+            AssertSingleStoredItem("80", 29002);
+            AssertSingleStoredItem("55", 29005);
         }
     }
 }
